The input box only looks right for a short, single-line prompt. Its label sizes itself to the text but sits in a fixed spot above a text box that never moves. A long sentence runs past the right edge of the fixed-size dialog and gets cut off. A prompt with line breaks grows downward over the text box. Callers pass whatever prompt they like, so real messages often end up unreadable or hidden under the input field. The prompt should wrap within the dialog's width, and the dialog should grow so the prompt and the input field never overlap.

Today the dialog has a fixed layout. The prompt label is auto-sized and sits at the top. The text box comes just below it, and the two buttons are anchored to the bottom right. The Prompt setter only assigns the label text. Nothing bounds the label's width, and nothing moves the text box or resizes the form when the label's height changes. The label's growth is never passed on to the controls around it.

That causes two failures. First, an auto-sized label with no maximum width never wraps, so a long single-line prompt just widens the label. The form has a fixed border and does not widen with it, so the end of the sentence is clipped at the dialog's right edge. Second, a prompt with line breaks makes the label taller. Its bottom then crosses the text box's top edge, and the two controls overlap. The user cannot read the lower lines, or the input field looks covered. The caller in Interaction passes an arbitrary prompt string straight into Prompt, so this is the normal path, not an odd corner.

For the width, I give the label a maximum width equal to the text box's width and a maximum height of zero, meaning no limit. A WinForms Label that is auto-sized and has a maximum width wraps its text at that width and grows taller. That is exactly the behaviour I need, and it needs no measuring code. I set it in the constructor, after InitializeComponent, rather than in the designer block. There I can read the text box's actual width after the form's font autoscaling has already run during ResumeLayout, so the limit stays correct on any DPI.

For the height, I add a small private layout method and call it from the constructor and from the Prompt setter. It works out how far the text box must move so it sits a fixed gap below the label's bottom edge. It then moves the text box by that offset and changes ClientSize by the same amount. The OK and Cancel buttons are anchored Bottom | Right, so a taller client area carries them down by the same offset with no extra code. The method handles both directions. If Prompt is set to something shorter after something longer, the offset is negative and the dialog shrinks back.

I take the gap from the controls themselves instead of writing a number into the code. In the constructor, before anything changes, I store the distance from the label's bottom to the text box's top in a field. I do not hard-code a pixel value because the designer coordinates are scaled when the form's font differs from the design-time font. A constant would then be off by the scale factor. A measured gap is always in the units the form actually uses.

I also considered just raising the text box's anchor and letting the label push things around. But WinForms has no flow between absolutely placed controls. The other option was a TableLayoutPanel or FlowLayoutPanel, which means rebuilding the designer layout for one label. The explicit offset is a few lines and keeps the designer code as it is.

For the default text "Prompt:", the label's bottom plus the stored gap equals the text box's top. The offset is zero and the method returns early. The dialog opens exactly as it does now, so a short prompt changes nothing. Now take a three-line prompt, assuming each line is about as tall as the designed single-line label. Today the label starts at the top, grows through the text box's area and overlaps it, while the client height stays where it is. With the change, the offset equals the label's extra height: two more lines. The text box moves down by that much, the client area grows by the same amount, and the buttons follow through their anchors. A long single-line sentence is different. Today it is clipped on the right. With the change it wraps to several lines no wider than the text box, and the same vertical adjustment follows.

Some edge cases. Setting Prompt to null leaves the label with empty text, and the method simply lines the text box up under whatever height the label reports. Setting Prompt more than once, before or after the dialog is shown, is safe: each call measures against the text box's current position, so offsets never pile up. Response is not affected, and the AcceptButton and CancelButton wiring is unchanged, so Enter and Esc behave as before. A single word longer than the text box width may still not break cleanly. That is Label's own wrapping behaviour, and I leave it alone.

The class header comment describes the dialog's contract, so I extend it to say that long or multi-line prompts wrap at the text box's width and that the dialog grows to fit them. A test should show that a default-prompt dialog keeps its original ClientSize and text box position. It should show that a multi-line prompt leaves the text box's top edge at or below the label's bottom, and that the buttons' distance from the bottom edge is unchanged. It should also check that setting a long prompt and then a short one returns the dialog to its original height.

@@ -2,6 +2,8 @@
  * A modal text prompt: the caller sets Prompt and optionally Response, shows the form, then reads
  * Response back. The OK and Cancel buttons carry DialogResult values and also serve as
  * AcceptButton and CancelButton, so Enter and Esc end the dialog with the matching result.
+ * A long or multi-line Prompt wraps at the width of the text box; the text box and the dialog
+ * move down and grow so that the prompt never overlaps the input field.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private System.Windows.Forms.Button oKButton;
         private System.Windows.Forms.TextBox responseTextBox;
         private System.Windows.Forms.Label promptLabel;
+
+        /// <summary>
+        /// プロンプトとテキストボックスの間隔
+        /// </summary>
+        private int promptSpacing;
 
 
         #region Windows Form Designer generated code
@@ -113,6 +120,12 @@
         public InputBoxForm()
 		{
 			InitializeComponent();
+
+			// Remember the designed gap below the prompt, then let the prompt wrap at the width
+			// of the text box instead of running past the right edge of the dialog.
+			promptSpacing = responseTextBox.Top - promptLabel.Bottom;
+			promptLabel.MaximumSize = new Size(responseTextBox.Width, 0);
+			LayoutPrompt();
 		}
 
         /// <summary>
@@ -127,6 +140,7 @@
             set
             {
                 promptLabel.Text = value;
+                LayoutPrompt();
             }
         }
 
@@ -143,6 +157,23 @@
             {
                 responseTextBox.Text = value;
             }
+        }
+
+        /// <summary>
+        /// プロンプトの高さに合わせてテキストボックスとフォームの高さを調整
+        /// </summary>
+        private void LayoutPrompt()
+        {
+            // The text box sits directly below the prompt. When the prompt wraps or contains line
+            // breaks it grows downwards, so the text box and the dialog follow it. The buttons are
+            // anchored to the bottom right and move with the new client height.
+            int offset = promptLabel.Bottom + promptSpacing - responseTextBox.Top;
+            if (offset == 0)
+            {
+                return;
+            }
+            responseTextBox.Top += offset;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
         }
 
         /// <summary>
